When a locked door stays shut, the player only ever reads 解除できません, whether the party lacks a key or its release skill is too low, so there is no clue what to do next. The result should say why: name the missing key, or show the party's skill against the door's difficulty. A door opened with a key should name that key. The message window must be wide enough for the longer texts and stay within the display's width. Which doors open, the plain skill success text, and the handling of an unknown Uid must not change.

The scene decides between two texts. When index 0 is chosen, `MainMenuSelect` asks `eventDoorLock` for a bool and puts either 解除しました or 解除できません into `msg_wnd`. Everything the check learned on the way is gone by then, because a single true or false is all that comes back.

The check does know more than that. For a door without a Uid it holds the party's release skill in `d` and compares it with `mb.Difficulty`. For a door with a Uid it knows exactly which quest key was asked for. A player who is one point of skill short and a player who has never found the red key get the same sentence, although one should train and the other should explore.

The cause is the return type, so that is where I start. I make `eventDoorLock` and `eventDoorLockUid` return the text to show. The bool has only one use, choosing between the two messages, and opening is already recorded by writing `UnlockedDoor` into the `MapBorder`. An out parameter beside the bool would also work, but it would leave a return value that nobody reads.

I could instead let the menu code work out the reason after a failure, by reading the skill and the Uid again. I reject that. It would repeat the rules in a second place, and it would call `GetTSkillRelease` twice. If that value can ever vary between calls, the number shown could contradict the decision. Building the text next to the comparison, from the same `d`, avoids that.

The key branch needs a name for each key. Today it is four near-identical blocks that differ only in the Uid string and the `QuestID` member. Adding two messages to each would mean eight more literals in copied code. A small table, `door_keys`, with the Uid, the quest id and the name the player reads, holds the same four pairs: lock-ele1 with `BlueKey`, lock-ele2 with `GreenKey`, lock08 with `BlackKey`, lock-last with `RedKey`. One loop then handles them all, and the next keyed door costs one line.

The names are 青い鍵, 緑の鍵, 黒い鍵 and 赤い鍵. I take them from the enum members. The item list probably has its own display names for these keys, and it is worth checking that the wording agrees. If it differs, only the table has to follow.

An unknown Uid is a different case: it means the map data names a lock the code does not handle. The message box that reports it stays exactly as it is, and the result text stays 解除できません, since there is no key to name. The door remains locked, as it does now.

Longer texts bring a second problem. `msg_wnd` gets a fixed rectangle in `Init`, at 100, 50 and 100 by 30 in size, and nothing there adapts it to its text. The longest text today has seven full-width characters, so each has about 14 pixels. The new texts run to ten full-width characters or more, and would probably spill over the frame. The window therefore has to follow the text.

Measuring with a `Graphics` would be more exact, but none is at hand when the menu choice is handled, and the font belongs to the draw settings. I use an estimate instead: 14 pixels for a full-width character and 7 for an ASCII one, with 100 as the minimum width. Seven full-width characters come to 98, so the two existing texts still get the 100 by 30 rectangle. If someone picks a much larger font, the estimate falls short just as the fixed width does now.

A wider window can run past the right edge of a narrow display. `DisplayResize` already receives the size but uses it only to centre the menu, so I keep it in `disp_size` and lay the message out again there too. The window keeps its left edge at 100 while it fits, and otherwise moves left, never below 0. That also covers a resize while the message is up. Before the first resize the size is empty, and then no edge is applied. I do not centre the message, because moving it on every display would be a change nobody needs here.

Take a door without a Uid, `Difficulty` 10 and a release skill of 9. Under the present lines the player sees 解除できません in the 100-pixel window. Under the new ones the text is 解除技能が足りません（9/10）. That is twelve full-width characters and four ASCII ones, so 168 plus 28, or 196 pixels. On a display 320 wide the window spans 100 to 296. On one 240 wide it starts at 44. With a skill of 12 the door opens and the text is still 解除しました.

Now take lock-ele1. Without the blue key the player reads 解除できません today and 青い鍵が必要です afterwards, eight characters and 112 pixels. With the key the present text is 解除しました, and the new one is 青い鍵で解除しました, 140 pixels wide. In both versions the border becomes `UnlockedDoor` only when `IsEnableQuestItem` says yes for that id.

Callers need no change. The dungeon scene passes the party and the border to `Start` and forwards sizes to `DisplayResize`, and none of those signatures move. The tests already call `Init` more than once on fresh instances, so `Init` clears the stored text and goes through the same layout method instead of keeping a second copy of the rectangle. The two methods whose return type changes are private.

Tests should pin the boundary first: skill equal to difficulty opens, one below does not and shows both numbers. Then each of the four Uids needs a run with and without its own key, checking the border and the name in the text, plus one holding only a wrong key. For the layout, I would check that a short text keeps the 100-pixel width, that the 196-pixel text moves to 44 on a 240-wide display, and that a display narrower than the text puts the window at 0. The unknown Uid opens a modal message box, so that case is better checked by hand.

@@ -4,7 +4,8 @@
  * scene at a party and a map border. curr_wnd decides which window draws and receives input. Mouse
  * input is turned into the same keyboard path. A door with no Uid opens on a party skill check. A
  * door with a Uid opens only if the party holds the matching quest key, and opening writes
- * UnlockedDoor back into the shared MapBorder.
+ * UnlockedDoor back into the shared MapBorder. The result message names the key, or shows the
+ * skill against the difficulty when it falls short, and its window widens to fit the text.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,40 @@
 	/// <summary>鍵の掛かった扉の処理用</summary>
 	public class SceneDoorLock : GfwSceneBase
 	{
+		/// <summary>The quest key that opens the doors carrying one Uid.</summary>
+		private class DoorKey
+		{
+			public readonly string Uid;
+			public readonly int QuestId;
+			/// <summary>Name of the key as the player reads it in the message.</summary>
+			public readonly string Name;
+
+			public DoorKey( string uid, int quest_id, string name )
+			{
+				Uid     = uid;
+				QuestId = quest_id;
+				Name    = name;
+			}
+		}
+
+		/// <summary>Every Uid that a key can open. A new keyed door needs one line here.</summary>
+		private static readonly DoorKey[] door_keys = new DoorKey[]
+		{
+			new DoorKey( "lock-ele1", (int)RpgQuestItem.QuestID.BlueKey,  "青い鍵" ),
+			new DoorKey( "lock-ele2", (int)RpgQuestItem.QuestID.GreenKey, "緑の鍵" ),
+			new DoorKey( "lock08",    (int)RpgQuestItem.QuestID.BlackKey, "黒い鍵" ),
+			new DoorKey( "lock-last", (int)RpgQuestItem.QuestID.RedKey,   "赤い鍵" ),
+		};
+
+		/// <summary>Place and smallest size of msg_wnd.</summary>
+		private static readonly Point MsgWndPos = new Point( 100, 50 );
+		private static readonly Size MsgWndSize = new Size( 100, 30 );
+		/// <summary>
+		/// Estimated room for one character. Seven full-width characters fit the smallest window.
+		/// </summary>
+		private const int FullCharWidth = 14;
+		private const int HalfCharWidth = 7;
+
 		protected CharGroup ref_grp;
 		protected MapBorder ref_mb;
 		/// <summary>
@@ -29,6 +64,10 @@
 
 		protected WndTextSelect main_menu;
 		protected WndTextCenter msg_wnd;
+		/// <summary>Text last given to msg_wnd, kept so that a resize can lay it out again.</summary>
+		private string msg_text = "";
+		/// <summary>Last size passed to DisplayResize, empty before the first call.</summary>
+		private Size disp_size = Size.Empty;
 
 		protected Random ref_rnd;
 
@@ -54,7 +93,8 @@
 
 			msg_wnd = new WndTextCenter();
 			ds.GdiSet( msg_wnd );
-			msg_wnd.WndRect = new Rectangle( new Point( 100, 50 ), new Size( 100, 30 ) );
+			msg_text = "";
+			LayoutMsgWnd();
 
 
 			curr_wnd = main_menu;
@@ -89,11 +129,14 @@
 		}
 
 		/// <summary>
-		/// Only the menu is re-centred, and msg_wnd keeps the fixed rectangle set in Init.
+		/// Only the menu is re-centred. msg_wnd keeps its place and moves left only when it would
+		/// run past the right edge.
 		/// </summary>
 		public override bool DisplayResize( Size s )
 		{
+			disp_size = s;
 			main_menu.MoveCenter( s );
+			LayoutMsgWnd();
 			return true;
 		}
 
@@ -198,16 +241,7 @@
 			switch( idx )
 			{
 			case 0:
-				if( eventDoorLock( ref_mb ) )
-				{
-					msg_wnd.MsgStr = "解除しました";
-					curr_wnd = msg_wnd;
-				}
-				else
-				{
-					msg_wnd.MsgStr = "解除できません";
-					curr_wnd = msg_wnd;
-				}
+				ShowMsg( eventDoorLock( ref_mb ) );
 				break;
 			case 1:
 				SceneBackFunc();
@@ -217,11 +251,51 @@
 
 
 
-		/// <summary>
-		/// Both branches change mb in place on success, so the map itself records the door as
-		/// unlocked.
-		/// </summary>
-		private bool eventDoorLock(MapBorder mb)
+		/// <summary>Switches the scene to the message window with the given text.</summary>
+		private void ShowMsg( string msg )
+		{
+			msg_text = msg;
+			msg_wnd.MsgStr = msg;
+			LayoutMsgWnd();
+			curr_wnd = msg_wnd;
+		}
+
+		/// <summary>
+		/// Widens msg_wnd to hold msg_text and keeps it within the width of the display.
+		/// </summary>
+		private void LayoutMsgWnd()
+		{
+			int w = Math.Max( MsgWndSize.Width, MsgTextWidth( msg_text ) );
+			int x = MsgWndPos.X;
+			// Before the first DisplayResize there is no known edge to keep to.
+			if( disp_size.Width > 0 && x + w > disp_size.Width )
+			{
+				x = Math.Max( 0, disp_size.Width - w );
+			}
+			msg_wnd.WndRect = new Rectangle( x, MsgWndPos.Y, w, MsgWndSize.Height );
+		}
+
+		/// <summary>
+		/// Estimates the width from the characters alone, because no Graphics is at hand when a
+		/// message is chosen.
+		/// </summary>
+		private static int MsgTextWidth( string msg )
+		{
+			int w = 0;
+			foreach( char c in msg )
+			{
+				w += ( c < 0x80 ) ? HalfCharWidth : FullCharWidth;
+			}
+			return w;
+		}
+
+
+
+		/// <summary>
+		/// Tries to open the door and returns the message for the player. Both branches change mb
+		/// in place on success, so the map itself records the door as unlocked.
+		/// </summary>
+		private string eventDoorLock(MapBorder mb)
 		{
 			if( string.IsNullOrEmpty( mb.Uid ) )
 			{
@@ -231,9 +305,9 @@
 				if( d >= mb.Difficulty )
 				{
 					mb.BorderData = MapBorder.Border.UnlockedDoor;
-					return true;
-				}
-				return false;
+					return "解除しました";
+				}
+				return "解除技能が足りません（" + d + "/" + mb.Difficulty + "）";
 			}
 			else
 			{
@@ -244,50 +318,27 @@
 
 
 		/// <summary>
-		/// Each known Uid needs one key: lock-ele1 needs blue, lock-ele2 green, lock08 black and
-		/// lock-last red. Any other Uid shows a message box and the door stays locked.
-		/// </summary>
-		private bool eventDoorLockUid( MapBorder mb )
-		{
-			if( mb.Uid == "lock-ele1" )
-			{
-				if( ref_grp.IsEnableQuestItem( (int)RpgQuestItem.QuestID.BlueKey ) )
+		/// Each Uid in door_keys needs its one key, and the message names that key whether the
+		/// door opens or not. Any other Uid shows a message box and the door stays locked.
+		/// </summary>
+		private string eventDoorLockUid( MapBorder mb )
+		{
+			foreach( DoorKey key in door_keys )
+			{
+				if( mb.Uid != key.Uid )
+				{
+					continue;
+				}
+				if( ref_grp.IsEnableQuestItem( key.QuestId ) )
 				{
 					mb.BorderData = MapBorder.Border.UnlockedDoor;
-					return true;
-				}
-				return false;
-			}
-			else if( mb.Uid == "lock-ele2" )
-			{
-				if( ref_grp.IsEnableQuestItem( (int)RpgQuestItem.QuestID.GreenKey ) )
-				{
-					mb.BorderData = MapBorder.Border.UnlockedDoor;
-					return true;
-				}
-				return false;
-			}
-			else if( mb.Uid == "lock08" )
-			{
-				if( ref_grp.IsEnableQuestItem( (int)RpgQuestItem.QuestID.BlackKey ) )
-				{
-					mb.BorderData = MapBorder.Border.UnlockedDoor;
-					return true;
-				}
-				return false;
-			}
-			else if( mb.Uid == "lock-last" )
-			{
-				if( ref_grp.IsEnableQuestItem( (int)RpgQuestItem.QuestID.RedKey ) )
-				{
-					mb.BorderData = MapBorder.Border.UnlockedDoor;
-					return true;
-				}
-				return false;
+					return key.Name + "で解除しました";
+				}
+				return key.Name + "が必要です";
 			}
 
 			MessageBox.Show( "rpgEventEnemyDoorLock 未実装 uid = " + mb.Uid );
-			return false;
+			return "解除できません";
 		}
 
 
